When the player earns experience, the bar on the player panel jumps to its new fill in a single frame, so a small gain is easy to miss. The bar should glide from the fill it shows to the new one over a short time that designers can set on the prefab, with zero keeping today's instant jump. The experience figures should still change right away. When progress falls, as it does after a new level, or when the panel is fully refreshed, the bar should show the current value at once and never run backwards.

SetExp is the handler for OnExperienceChanged. It writes the experience text and then puts LevelUpProgress straight into the bar's fillAmount. Both happen in the same call, so whatever the bar showed before is overwritten without any transition. Nothing is wrong with the value; what is missing is a sign that something has just been gained, and a thin bar growing by a few percent between two frames gives very little.

Take Exp going from 100 to 150 with NextLevelExp at 400, and assume LevelUpProgress is the plain ratio, so it moves from 0.25 to 0.375. Today the text turns to 150/400 and the bar sits at 0.375 at once. With the new handler the text still turns to 150/400 immediately, while the bar starts at 0.25 and reaches 0.375 after the default half second. I leave the text out of the animation on purpose: it is the exact figure, and a number that lags behind the module is worse than one that jumps.

The direct path has to survive, because the header says SetPanelInfo also runs on every OnEnable, and a panel that has just opened should not replay progress the player made elsewhere. SetExp is probably what that refresh uses, so I keep its name and its result and give the event a handler of its own, OnExpChanged. A flag parameter on SetExp would not do as neatly, since the event takes a method without arguments. SetExp also stops a running fill first, otherwise an older animation would write over the value it has just set.

The awkward case is a level-up, where progress drops, say from 0.9 to 0.1. Gliding down would look like a loss. Filling to the end, resetting and filling again is prettier, but it depends on whether the experience event or the level-up event arrives first, and a level-up handler that refreshes the panel would cut the sequence short. So when the new progress is not above the fill on screen, OnExpChanged simply falls back to SetExp. That gives the same final picture in either order. If a level-up lands above the shown fill, OnLevelUp refreshes the panel and the bar is just set to it at once, which is harmless.

Gains can also arrive in quick succession. If the bar is on its way from 0.25 to 0.375 and has reached 0.3 when progress becomes 0.5, the old fill is stopped and a new one starts from 0.3. The bar therefore keeps moving forward without a jump, and two animations never write to the same image.

DG.Tweening is already imported, so I use DOTween.To on fillAmount instead of writing an Update loop or a coroutine. A coroutine would also die whenever the object is deactivated. The tween runs outside the component, which means OnDestroy has to stop it, or it would go on touching an image that is gone. I clear the stored reference on completion as well, so that StopExpFill never calls Kill on a tween that has already finished.

The duration is a serialized field with an initial value of 0.5. Prefabs saved without it pick up that default, and zero or less takes the direct path. The subscription and its removal must both name the new handler; if only one of them changed, the module would keep calling a destroyed panel. The program's test run and its host example both refer to this panel by its prefab name, which stays as it is.

A test should pin down four things: after a gain the text is new while the fill still starts from the old value, and it ends at the new progress; a drop shows at once; a zero duration shows at once; and destroying the panel in the middle of a fill leaves no tween running. Any existing check that reads the bar immediately after an experience event would have to wait or use a zero duration, and that still has to be checked.

@@ -4,7 +4,8 @@
  * premium-purchase events, wires the five buttons and fills in money. It then sets initialized, so
  * SetPanelInfo, which also runs on every OnEnable, only refreshes after injection. The buttons
  * open the premium shop on a chosen tab, the profile screen, or a premium details dialog.
- * OnDestroy removes the four subscriptions and all button listeners.
+ * Experience gains glide the bar to its new fill; a full refresh sets it at once.
+ * OnDestroy removes the four subscriptions and all button listeners and stops a running fill.
  */
 using System;
 using DG.Tweening;
@@ -76,6 +77,16 @@
         [SerializeField]
         private Color _defaultColor;
         /// <summary>
+        /// Seconds the experience bar takes to reach its new fill after a gain. Zero or less sets
+        /// it at once.
+        /// </summary>
+        [SerializeField]
+        private float _expFillDuration = 0.5f;
+        /// <summary>
+        /// The running fill of the experience bar, or null while the bar is at rest.
+        /// </summary>
+        private Tween _expFillTween;
+        /// <summary>
         /// Guard for SetPanelInfo. Unity calls OnEnable before Start on first activation, while the
         /// injected fields are still null.
         /// </summary>
@@ -85,7 +96,7 @@
         {
             ContainerHolder.Container.BuildUp(this);
             _moneyModule.OnChangeAmount.Subscribe(OnMoneyChanged);
-            _experienceModule.OnExperienceChanged.Subscribe(SetExp);
+            _experienceModule.OnExperienceChanged.Subscribe(OnExpChanged);
             _experienceModule.OnLevelUp.Subscribe(OnLevelUp);
             _premiumModule.OnBuyPremium.Subscribe(SetPremium);
             _buyMoneyReal.onClick.AddListener(OnOpenMoneyStoreReal);
@@ -108,7 +119,8 @@
         void OnDestroy()
         {
             _moneyModule.OnChangeAmount.Unsubscribe(OnMoneyChanged);
-            _experienceModule.OnExperienceChanged.Unsubscribe(SetExp);
+            StopExpFill();
+            _experienceModule.OnExperienceChanged.Unsubscribe(OnExpChanged);
             _experienceModule.OnLevelUp.Unsubscribe(OnLevelUp);
             _premiumModule.OnBuyPremium.Unsubscribe(SetPremium);
             _buyMoneyReal.onClick.RemoveAllListeners();
@@ -164,10 +176,42 @@
 
         void SetExp()
         {
-            // With Exp 150 and NextLevelExp 400 the text reads 150/400. LevelUpProgress goes
-            // straight into Image.fillAmount, which Unity limits to 0 through 1.
+            StopExpFill();
+            SetExpText();
+            // LevelUpProgress goes straight into Image.fillAmount, which Unity limits to 0 through 1.
+            _expProgressBar.fillAmount = _experienceModule.LevelUpProgress;
+        }
+
+        /// <summary>
+        /// Glides the bar up to the new progress. Progress that is not above the shown fill, as
+        /// after a new level, is set at once so that the bar never runs backwards.
+        /// </summary>
+        void OnExpChanged()
+        {
+            float progress = _experienceModule.LevelUpProgress;
+            if (_expFillDuration <= 0f || progress <= _expProgressBar.fillAmount)
+            {
+                SetExp();
+                return;
+            }
+            StopExpFill();
+            SetExpText();
+            _expFillTween = DOTween.To(() => _expProgressBar.fillAmount, x => _expProgressBar.fillAmount = x, progress, _expFillDuration)
+                .OnComplete(() => { _expFillTween = null; });
+        }
+
+        void StopExpFill()
+        {
+            if (_expFillTween == null)
+                return;
+            _expFillTween.Kill();
+            _expFillTween = null;
+        }
+
+        void SetExpText()
+        {
+            // With Exp 150 and NextLevelExp 400 the text reads 150/400.
             _expText.text = $"{_experienceModule.Exp}/{_experienceModule.NextLevelExp}";
-            _expProgressBar.fillAmount = _experienceModule.LevelUpProgress;
         }
         
         void SetPremium()
